A mission record carries its start, finish and close times as raw strings and its publish flag as an int, and offers nothing to interpret them. Every screen that lists missions has to parse the texts and settle the limits itself, so two screens can easily disagree about the same mission. The record should be able to say, for a given moment, whether it is unpublished, not started, running, finished but not yet closed, or closed, and whether it should be shown. An empty time means no limit. An unreadable time must never extend a mission. Existing fields and properties keep working unchanged.

The record today is a plain holder. The header says outright that times stay as strings, that the publish flag stays an int, and that parsing, visibility and ordering rules are left to callers. The accessors for the three times bear that out: each getter returns the stored string and each setter stores whatever it is given. Nothing turns those values into an answer to the question a mission list really asks, which is whether this mission is on right now.

That matters because the answer needs several small decisions, and each one can go either way. Somebody has to choose a culture for parsing, decide what an empty text means, decide what a broken text means, and decide whether the finish moment itself still counts. When those choices live in callers they are probably made more than once, and nothing keeps them the same. They depend only on data the record already owns, so the record is the right place to make them once.

I want one method that takes a moment and returns a phase, rather than a set of loose booleans. The presence of both a finish and a close time suggests a stretch in which progress has ended but the mission is still around, probably so that rewards can be collected. I am inferring that from the field names, and it should be confirmed with whoever maintains the master data. A single boolean would fold that stretch into either running or gone, while five named phases keep it distinct. A small visibility method on top covers the common list case, which is true for the running and finished phases.

The moment comes in as an argument instead of being read from the device clock. A game usually wants server time here, and the record has no way of knowing which clock its strings were written against. The method comment therefore says that the moment must be on the same clock as the texts. It also makes the rule easy to test, because a test can pick any moment it likes.

Changing the existing string properties to return a date type would be the more direct approach, but it would break anyone who assigns or displays the text, and the serialized fields have to remain strings for the incoming data to load. So the strings stay exactly as they are, and three read-only companions give the parsed values. Being properties without a serialized field behind them, they add nothing to the stored shape of the record.

For parsing I use the invariant culture with a tolerant parse. An exact format would be stricter, but nothing in the class states which format the data uses, and guessing one could reject every record. The invariant culture at least means that a player's device language cannot change how a text is read. One consequence to remember is that a text with a time but no date is read as that time today; the master data should hold full dates.

Empty and unreadable texts need different treatment. Empty reads naturally as no limit, so an empty start becomes the minimum date and an empty finish or close becomes the maximum date. A text that cannot be read must not be mistaken for no limit, because then a typo in a finish time would leave a mission with no close time running forever. I reverse the extremes in that case: an unreadable start becomes the maximum date, so the mission does not start, and an unreadable finish or close becomes the minimum date, so that limit counts as already passed. Throwing would be louder, but one bad row could then take down a whole list.

The order of the checks carries some of the meaning. The publish flag comes first, since an unpublished mission has no phase worth discussing; zero counts as unpublished and any other value as published. The close check comes next and beats everything after it, so a close time that falls before the finish still ends the mission. Then the start is checked, and only after that the finish. If the finish lies before the start, the mission goes from not started straight to finished and is never running, which is a sensible reading of contradictory data. The comment on the time fields should still admit that nothing validates their order.

At the limits, I treat the start as belonging to the mission and the finish and close as not belonging to it. That way two missions that meet at the same moment, one ending as the next begins, are never both running. The cost is that a finish written as one second before midnight ends at the beginning of that second instead of at its end, which I consider harmless.

Take a published mission that starts at 2024-04-01 05:00:00, finishes at 2024-04-08 05:00:00 and closes at 2024-04-15 05:00:00. Today the record can only hand back those three texts. With the new method, one second before the start gives not started, the start itself gives running, 2024-04-08 05:00:00 gives finished while the mission is still shown, and 2024-04-15 05:00:00 gives closed and hidden. Comparing the raw texts instead would be a trap: as strings, 2024/4/10 sorts before 2024/4/9, whereas the parsed values compare correctly.

For a damaged record, keep the same start and close but let the finish be the text soon. Today StartedAt and FinishedAt return their texts with no sign that one of them is useless. Under the new rule the finish resolves to the minimum date, so on 2024-04-03 the mission is finished rather than running, and it disappears at its close. If the finish were empty instead, the same moment would give running, and the mission would stay that way until the close. That contrast is the reason for separating the two cases.

The header has to change too, because it would otherwise claim that parsing and visibility belong to callers. I keep the statement that ordering rules are not handled here and name release and progress rules beside them, since a phase says nothing about whether a player has met the conditions for a mission. The two extra imports cover the date type and the culture, and the existing fully qualified serializable attribute is unaffected by them.

Tests should pin each limit at the exact moment and one second before it, the empty and the unreadable text for each of the three times, a close before the finish, a finish before the start, and the publish flag at zero with otherwise running dates. One further check should confirm that the string properties still return the very text that was assigned, including an unreadable one, because existing callers probably rely on that.

@@ -1,9 +1,12 @@
 /*
  * Holds one mission record: its period type, its group by mission_group_id, a target id and
  * threshold, an optional parent mission, release and time fields, a publish flag and a sort order.
- * Times stay as strings and is_published stays an int. Parsing, visibility and ordering rules are
- * therefore left to callers, and nothing here checks them.
+ * Times stay as strings and is_published stays an int. The record reads them itself to tell which
+ * phase it is in at a given moment. Release, progress and ordering rules are left to callers, and
+ * nothing here checks them.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +15,19 @@
 [System.Serializable]
 public class master_missionData
 {
+    /// <summary>
+    /// Where the mission stands at one moment. Finished means that progress has ended but the
+    /// mission is not closed yet.
+    /// </summary>
+    public enum Phase
+    {
+        Unpublished,
+        NotStarted,
+        Active,
+        Finished,
+        Closed
+    }
+
     [SerializeField]
     int id;
     [SerializeField]
@@ -34,7 +50,8 @@
     [SerializeField]
     string release_type;
     /// <summary>
-    /// The three time strings are kept without parsing or any check on their order.
+    /// The three time strings are kept as given. StartTime, FinishTime and CloseTime read them,
+    /// but nothing checks their order.
     /// </summary>
     [SerializeField]
     string started_at;
@@ -100,18 +117,42 @@
         set { this.started_at = value; }
     }
 
+    /// <summary>
+    /// Empty text means no lower limit. Unreadable text means the mission does not start.
+    /// </summary>
+    public DateTime StartTime
+    {
+        get { return ReadTime(this.started_at, DateTime.MinValue, DateTime.MaxValue); }
+    }
+
     public string FinishedAt
     {
         get { return this.finished_at; }
         set { this.finished_at = value; }
     }
 
+    /// <summary>
+    /// Empty text means no finish. Unreadable text counts as already finished.
+    /// </summary>
+    public DateTime FinishTime
+    {
+        get { return ReadTime(this.finished_at, DateTime.MaxValue, DateTime.MinValue); }
+    }
+
     public string ClosedAt
     {
         get { return this.closed_at; }
         set { this.closed_at = value; }
     }
 
+    /// <summary>
+    /// Empty text means no close. Unreadable text counts as already closed.
+    /// </summary>
+    public DateTime CloseTime
+    {
+        get { return ReadTime(this.closed_at, DateTime.MaxValue, DateTime.MinValue); }
+    }
+
     public int IsPublished
     {
         get { return this.is_published; }
@@ -130,4 +171,43 @@
         set { this.description = value; }
     }
 
+    /// <summary>
+    /// Phase at the given moment, which must be on the same clock as the time strings.
+    /// The start moment belongs to the mission; the finish and close moments do not.
+    /// </summary>
+    public Phase GetPhase(DateTime now)
+    {
+        if (this.is_published == 0)
+        {
+            return Phase.Unpublished;
+        }
+        // Close wins over the other times, even when it lies before them.
+        if (now >= this.CloseTime)
+        {
+            return Phase.Closed;
+        }
+        if (now < this.StartTime)
+        {
+            return Phase.NotStarted;
+        }
+        return now >= this.FinishTime ? Phase.Finished : Phase.Active;
+    }
+
+    public bool IsVisibleAt(DateTime now)
+    {
+        Phase phase = GetPhase(now);
+        return phase == Phase.Active || phase == Phase.Finished;
+    }
+
+    static DateTime ReadTime(string text, DateTime whenEmpty, DateTime whenUnreadable)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return whenEmpty;
+        }
+        DateTime time;
+        bool readable = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        return readable ? time : whenUnreadable;
+    }
+
 }
